The chained time shooter fires only once per shot. When the main shooter fires, the timer starts, and when it runs out the time shooter fires once from each projectile. After that nothing happens until the next shot. The only repeating option is the auto shooter, which loops forever on its own delay and is not tied to any shot.

Designers want a setting for how many extra times the time shooter fires again on the same interval after each shot. It should also be possible to keep repeating for as long as any of the shot projectiles is still alive. The default must keep today's single firing.

Today the time-based chain runs like this. HandleOnShootProjectiles starts timer whenever projectileShooter reports a volley. HandleOnTimerFinished then walks projectileShooter.projectileList and fires timeShooter from every active projectile. Update only calls timer.UpdateTimer() and never restarts it, so each volley produces exactly one timed burst. shootDelay is different. Update restarts it as soon as isFinished is true, so autoShooter pulses forever, and its pulses have nothing to do with when projectiles were shot. So there is a "once per shot" mode and an "endlessly, regardless of shots" mode, but nothing in between. A projectile that should emit a few sub-shots at a fixed rhythm after launch, or keep emitting while it flies, cannot be built from these pieces.

I want a public int, timerRepeatCount, that says how many extra times the timer restarts after a shot. Zero keeps today's behaviour and is also the field's default, so existing prefabs do not change. A positive value gives that many additional bursts. A negative value keeps repeating while at least one projectile in the list is still active. A private counter, timerRepeatRemaining, tracks progress. HandleOnShootProjectiles loads the counter from timerRepeatCount just before it starts the timer. A fresh volley therefore also resets any repetition still running from an earlier one, which matches how StartTimer already restarts the timer on every shot.

I put the restart in Update and copy the shape the file already uses for shootDelay: tick the timer, then restart it if isFinished is true. The new condition also requires timerRepeatRemaining to be nonzero. A positive counter is decremented on each restart. A negative one is left alone, so it never reaches zero by counting down. I could instead call StartTimer from inside HandleOnTimerFinished, but that restarts the timer from within its own finish callback. The Timer's internals probably set isFinished around that callback, and I would rather not depend on the order. Restarting in Update, after UpdateTimer has returned, is a pattern the class already relies on and works with.

The negative mode has to stop somewhere, and the natural place is the finish handler. HandleOnTimerFinished currently returns early only when projectileList.Count is zero. I replace that check with a small helper, HasActiveProjectile, built on List.Exists over gameObject.activeSelf. When no projectile is active, the handler clears timerRepeatRemaining and returns, and Update then no longer restarts the timer. The old behaviour had two cases with no effect: an empty list returned early, and a list with only inactive projectiles iterated but fired nothing. Both still fire nothing. The only change is that the second case now also ends any pending repetition, which is what I want. The ForEach that fires timeShooter stays as it is.

Take timerRepeatCount = 2. Today a shot gives one burst when timer first finishes. With the new lines, the shot sets the counter to 2. The first finish fires and Update restarts with the counter at 1. The second finish fires and restarts with the counter at 0. The third finish fires and no restart follows, so there are three bursts, one plus the two repeats. With timerRepeatCount = -1, the bursts continue on every timer period. If all projectiles have been deactivated by the next finish, that finish fires nothing, the counter drops to 0, and the timer stays idle until the next shot.

There are a few edges. The handlers are subscribed only when timeShooter is set, so with no timeShooter the counter is never loaded and stays 0. The timer then behaves exactly as it does today. Before the first shot the counter is 0, so a timer that reports isFinished at startup is not restarted by accident. All of this probably relies on OnFinish being raised inside UpdateTimer, so the burst fires before Update checks isFinished in the same frame. That is the same assumption the shootDelay loop already makes.

Two comments become inaccurate and need rewording. The header says the timer fires timeShooter from each projectile once it has started. The Update summary says only shootDelay repeats. Both should describe the optional repetition. Nothing outside the class changes. ProjectileShooterSetShooter only copies or clears deadShooter, which this change does not touch.

A test should pin several things. A zero count must give exactly one burst per shot. A count of 2 must give three bursts and then leave the timer stopped. A negative count must stop once every projectile is inactive. A new shot in the middle of a repetition must reset the remaining count to the configured value.

@@ -3,8 +3,9 @@
  * or ground collision, its death, or a sprite event, the matching shooter is moved to that
  * projectile and fired once. Two timers add periodic firing. shootDelay restarts itself each time
  * it finishes and fires autoShooter from each live projectile. timer starts whenever projectiles
- * are shot and fires timeShooter from each of them. Handlers are wired once in Start, and only for
- * shooters that are assigned.
+ * are shot and fires timeShooter from each of them; timerRepeatCount lets it restart after that
+ * shot, a fixed number of times or, when negative, while any projectile is still active. Handlers
+ * are wired once in Start, and only for shooters that are assigned.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public ProjectileShooter timeShooter;
 	public Timer timer;
 
+	// Extra times timer restarts after firing timeShooter for one shot. 0 fires once, a negative
+	// value keeps repeating while any shot projectile is still active.
+	public int timerRepeatCount;
+	int timerRepeatRemaining;
+
 	public ProjectileShooter spriteEventShooter;
 
 	public int enemyHitShootLimit;
@@ -74,7 +80,8 @@
 
 	/// <summary>
 	/// Both timers tick every frame whether or not their shooters are set; shootDelay is restarted
-	/// as soon as it finishes, so it repeats.
+	/// as soon as it finishes, so it repeats. timer is restarted only while repeats remain for the
+	/// last shot.
 	/// </summary>
 	void Update () {
 		shootDelay.UpdateTimer ();
@@ -83,19 +90,32 @@
 		}
 
 		timer.UpdateTimer ();
+		if (timer.isFinished && timerRepeatRemaining != 0) {
+			if (timerRepeatRemaining > 0) {
+				timerRepeatRemaining--;
+			}
+			timer.StartTimer ();
+		}
+	}
+
+	bool HasActiveProjectile () {
+		return projectileShooter.projectileList.Exists ((Projectile p) => p.gameObject.activeSelf);
 	}
 
 	void HandleOnShootProjectiles (System.Collections.Generic.List<Projectile> projectiles) {
 		Debug.LogError ("timer start");
+		timerRepeatRemaining = timerRepeatCount;
 		timer.StartTimer ();
 	}
 
 	/// <summary>
-	/// Fires timeShooter from each active projectile.
+	/// Fires timeShooter from each active projectile. With no active projectile left, any pending
+	/// repeats for the last shot are dropped.
 	/// </summary>
 	void HandleOnTimerFinished () {
 		Debug.LogError ("timer shoot");
-		if (projectileShooter.projectileList.Count == 0) {
+		if (!HasActiveProjectile ()) {
+			timerRepeatRemaining = 0;
 			return;
 		}
 
